The binding check takes one snapshot, three seconds after it starts, and then removes its box. That single moment often misses what matters. A binding that only fills in later looks permanently empty. One that is already resolved after a second gives no clue about how quickly it resolved. If the screen closes before the snapshot, the report silently describes a detached element.

Each check should instead be followed over a short period, at one, three and eight seconds. Later reports should list only what changed, so the log stays short. A check should end early once its screen has gone.

Today `Start` builds the invisible box, binds each path twice (plain and with `BindToData`) and stores a `Test` with a single `Due` time, `Time.unscaledTime + 3f`. `Tick` walks `Pending` backwards. As soon as a test is due, it removes the test from the list and builds one "Binding test {Where}:" message with a line per item: path, `Bind.Value(item)` and the binder's `IsBound`/`IsReady`. It logs that message and calls `RemoveFromHierarchy` on the box. So every check gets exactly one look, at three seconds, and its box is gone afterwards.

That one look is the weakness. The check exists to learn how a path behaves on a screen, and timing is part of that behaviour. Suppose a path such as `person.Name` only becomes ready after five seconds. Today's report then shows it as an empty string with `ready=False`, and nothing ever corrects that. The reverse case is lost too. If the value was there after one second, the report cannot tell that apart from a value that arrived at 2.9 seconds. The training-mail code in this program runs its own probe at "2.5 s" and again at "8 s", which shows that more than one moment is wanted when bindings are examined.

The report also says nothing about whether the screen is still there. If the player leaves the screen within the three seconds, the box goes with its parent. The report then still prints values as if they belonged to a live screen.

I keep the box alive for a short series of reports instead of one. A static `Stages` array holds the offsets `[1f, 3f, 8f]`. Keeping 3 in the list means the moment that is reported today is still reported. The new moments are one second, for "was it immediate", and eight seconds, for "did it ever arrive". `Test` gains `Started`, the time the check began; `Stage`, the index of the next report; and `Last`, the lines of the previous report. `Due` stays, but it now means "the next report is due", and `Start` sets it to `now + Stages[0]`.

Each later due time is computed as `Started + Stages[Stage]`, not as the current time plus a gap. `Tick` is probably not called every frame; it is registered through `Features.Run` with a count of 3. A report that runs a little late should therefore not push the later ones back. Measuring from the start keeps the three moments where the header says they are.

To keep the log short, I compare lines rather than values. The report text for one item moves into a helper, `Line`. It returns exactly the string that is appended today: newline, three spaces, path, quoted value, then the binder part, with the same try/catch around `m_binder` and the same comment. At each stage `Tick` builds all lines into an array. The first report (`Last` is null) prints every line, as today. Later reports print only lines whose text differs from the same index in `Last`. If nothing differs, the header is followed by " unchanged". That keeps a visible trace that the stage ran, without repeating twenty identical lines. Comparing whole lines means a change in `bound` or `ready` counts as a change even when the value text stays the same, which is what someone debugging a binder wants to see.

The header gains the age, "Binding test {Where} after {age:0.#} s:". The age comes from `Stages[test.Stage]` before the stage is advanced, so the three reports read "after 1 s", "after 3 s" and "after 8 s". That is a visible change in log text. It is the point of the task, since without it the reports of one check could not be told apart.

For the closed screen I check `test.Box.panel` after a report has been built, before it is logged. It is null once the box, or any ancestor, has left its panel. I deliberately do not stop before reporting. A scope that is not yet attached when `Start` runs, or a screen that closes just before the first stage, would then produce no report at all, which is worse than today. So the stage is always logged. If the panel is gone, " (screen closed, check ended)" is appended to that same message, and the test is removed as after the last stage. A closed screen therefore costs at most one report with stale values. That report is clearly marked, and the box is not kept for the remaining stages.

Removal still happens only for the entry at index `i`, and only after the report for that entry. The backward walk therefore keeps its guarantee, and its comment stays true. Tests that are due but not finished simply get a new `Due` and `continue`; they stay at the same index.

The file's opening comment says "three unscaled seconds after a check starts, it logs each path's value and binder state, then removes the box". That will be false, so I rewrite it to describe the stages, the change-only follow-up reports and the early end. The German summary on the class says the probe reports "nach kurzer Zeit". I change it to name the three moments and to say that later reports only carry changes. The comment on the `Test` creation says "does not delay the report"; it becomes plural.

Nothing outside the file needs to change. `Tick`, `Profile`, `Pitch` and `Stadium` keep their signatures, and the `Stadiums` caller passes a row and a path exactly as before. The `Done` set still guards labels, so a label still runs only once. The box also stays on screen, invisible, zero-sized and ignoring picks, for eight seconds instead of three, which is harmless for a diagnostic element.

Edge cases. A test with no paths would produce an empty `lines` array. Its first report would print " unchanged" even though nothing was listed. No current caller passes zero paths, so I accept that. `Bind.Value` is still called outside a try, exactly as today. If it throws, `Tick` fails for that pass just as it would now. The title-bar polling at the top of `Tick` is untouched.

A test should pin down the following. A check started at time T logs at T+1, T+3 and T+8 and then has no `Pending` entry and no box in `scope`. The first report lists both copies of every path. A path whose value changes between 1 s and 3 s shows up at 3 s and no other path does. A stage with no changes logs the header plus " unchanged". If `scope` is removed from its panel after the first report, the next report carries the closed note and the box is removed.

As a worked example, take `Stadium(row, "a.Stadium")`. Its ten paths give twenty items. Today a single message at three seconds lists twenty lines and the box is removed. With the new lines, the message at one second lists the same twenty lines under "after 1 s". If only "a.Stadium.City.Name" and its forced copy gain a value by three seconds, the "after 3 s" message holds just those two lines. If nothing moves afterwards, the last message reads "Binding test Stadion after 8 s: unchanged", and then the box is removed.

@@ -1,8 +1,10 @@
 /*
  * Checks what data paths resolve to on a given screen by binding each path twice into an
  * invisible, zero-sized box added under that screen's element: once plainly, and once with
- * BindToData forced. Tick must be called regularly; three unscaled seconds after a check starts,
- * it logs each path's value and binder state, then removes the box. Each check label runs at most
+ * BindToData forced. Tick must be called regularly; it reports each check one, three and eight
+ * unscaled seconds after it starts. The first report logs each path's value and binder state,
+ * later reports only the lines that changed since the previous one. The box is removed after the
+ * last report, or earlier once the screen has left its panel. Each check label runs at most
  * once. Tick also polls the first title bar it finds every two seconds and logs its text parts
  * whenever they change.
  */
@@ -13,8 +15,9 @@
 
 namespace IxveVia;
 
-/// <summary>Bindungsprobe: bindet Datenpfade eines Bildschirms unsichtbar und meldet nach kurzer Zeit,
-/// was jeder Pfad liefert. Je Bildschirm nur einmal.</summary>
+/// <summary>Bindungsprobe: bindet Datenpfade eines Bildschirms unsichtbar und meldet nach einer, drei
+/// und acht Sekunden, was jeder Pfad liefert – ab der zweiten Meldung nur Änderungen. Je Bildschirm
+/// nur einmal.</summary>
 static class Diagnose
 {
     public static void Profile(VisualElement scope)
@@ -46,11 +49,22 @@
     static readonly List<Test> Pending = [];
     static readonly HashSet<string> Done = [];
 
+    /// <summary>
+    /// Seconds after the start at which a check is reported; the box is removed after the last.
+    /// </summary>
+    static readonly float[] Stages = [1f, 3f, 8f];
+
     sealed class Test
     {
         public string Where;
         public VisualElement Box;
+        public float Started;
+        // When the next report is due.
         public float Due;
+        // Index into Stages of the next report.
+        public int Stage;
+        // Lines of the previous report, null before the first one.
+        public string[] Last;
         public readonly List<(string Path, SIText Item)> Items = [];
     }
 
@@ -69,8 +83,9 @@
             box.style.overflow = Overflow.Hidden;
             box.style.opacity = 0;
 
-            // Unscaled time, so a paused or slowed game clock does not delay the report.
-            var test = new Test { Where = where, Box = box, Due = Time.unscaledTime + 3f };
+            // Unscaled time, so a paused or slowed game clock does not delay the reports.
+            float now = Time.unscaledTime;
+            var test = new Test { Where = where, Box = box, Started = now, Due = now + Stages[0] };
             // Jeder Pfad zweimal: einmal nur gebunden, einmal zusätzlich mit BindToData.
             foreach (var p in paths)
             {
@@ -152,23 +167,50 @@
         {
             var test = Pending[i];
             if (Time.unscaledTime < test.Due) continue;
+            float age = Stages[test.Stage];
+            var lines = new string[test.Items.Count];
+            for (int k = 0; k < lines.Length; k++)
+                lines[k] = Line(test.Items[k].Path, test.Items[k].Item);
+            var log = new StringBuilder($"Binding test {test.Where} after {age:0.#} s:");
+            int changed = 0;
+            for (int k = 0; k < lines.Length; k++)
+            {
+                // After the first report only lines that differ from the previous one are listed.
+                if (test.Last != null && test.Last[k] == lines[k]) continue;
+                log.Append(lines[k]);
+                changed++;
+            }
+            if (changed == 0) log.Append(" unchanged");
+            test.Last = lines;
+            test.Stage++;
+            // A screen that has left its panel would only report stale bindings from here on, so
+            // this report is its last one.
+            bool closed = test.Box.panel == null;
+            if (closed) log.Append(" (screen closed, check ended)");
+            Plugin.Logger.LogInfo(log.ToString());
+            if (!closed && test.Stage < Stages.Length)
+            {
+                // Measured from the start, so a late Tick does not push the later stages back.
+                test.Due = test.Started + Stages[test.Stage];
+                continue;
+            }
             Pending.RemoveAt(i);
-            var log = new StringBuilder("Binding test " + test.Where + ":");
-            foreach (var (path, item) in test.Items)
-            {
-                string alive = "";
-                try
-                {
-                    var b = item.m_binder;
-                    // If reading the binder throws, alive stays empty and the value is still
-                    // logged.
-                    alive = b == null ? " binder=null" : $" bound={b.IsBound} ready={b.IsReady}";
-                }
-                catch (Exception) { }
-                log.Append($"\n   {path} = '{Bind.Value(item)}'{alive}");
-            }
-            Plugin.Logger.LogInfo(log.ToString());
             test.Box.RemoveFromHierarchy();
         }
     }
+
+    /// <summary>One report line: the path, its current value and the state of its binder.</summary>
+    static string Line(string path, SIText item)
+    {
+        string alive = "";
+        try
+        {
+            var b = item.m_binder;
+            // If reading the binder throws, alive stays empty and the value is still
+            // logged.
+            alive = b == null ? " binder=null" : $" bound={b.IsBound} ready={b.IsReady}";
+        }
+        catch (Exception) { }
+        return $"\n   {path} = '{Bind.Value(item)}'{alive}";
+    }
 }
